When someone types a quantity in the value popup and taps OK while the entry still has focus, the popup can hand back the old quantity, because typed text only counts once the entry loses focus. The quantity should always match what has been typed so far, held within the minimum and maximum, without rewriting valid digits mid-typing. A number too long to be an integer should give the maximum, not the minimum, and should still lose its non-digits. A quantity the popup itself displays, including a negative one, should be left alone.

The popup keeps two versions of the user's choice: the text in the entry and Qty. The text-changed handler only cleans the text, and its own comment says Qty is updated on unfocus and not there. The unfocus handler parses the text, forces it into range and assigns Qty. OK copies Qty into _result.Quantity. So the result is right only if the unfocus event arrives before that copy, and nothing in the OK path ensures it does.

That ordering is a weak thing to lean on. Tapping a control that is not an input probably does not take focus away from the entry on every platform. Take a minimum of 1, a maximum of 99 and a Qty of 1. The user types "42" and taps OK with the entry still focused. By these handlers Qty is still 1, so a confirmed result carries 1. If the entry's text is bound two-way to Qty, the binding may hide part of this, and that should be checked in the markup. Even then, an emptied entry has no number for a binding to pass on.

I considered making OK force the entry to unfocus, or having it parse the text itself. The first depends on when the platform raises the event, which is the very thing that is uncertain. The second fixes OK alone and leaves anything else that reads Qty, probably the step buttons too, working from the old number. Keeping the quantity current as the text changes deals with every reader at once, and OK can go on copying Qty as it does today.

The handler should not go through the Qty setter, though. The setter raises a change notification, and a bound entry could then be rewritten under the user's fingers: with a minimum of 10, typing the "1" of "15" would turn into "10". So I write the backing field directly, with a value already held in range, and leave the notification to the unfocus handler. With the earlier example, typing "42" now puts 42 in _qty at once and OK returns 42. Typing "150" leaves "150" on screen until focus goes, but a confirmed result already holds 99.

Both handlers now need the same conversion from text to quantity, so I put it in one small helper. That also exposes a flaw in the current unfocus logic: a failed parse is treated like a value below the minimum. "99999999999" does not fit an int, so today it becomes 1 while "150" becomes 99. In the helper, text made only of digits 0 to 9 that fails to parse is too large and gives MaxValue. Anything else that fails, such as empty text, still gives MinValue.

Cleaning has a related gap. Today stripped text is written back only if it parses or is empty, so "99999999999x" keeps its letter. I write the cleaned text back whenever it differs from what came in, which makes the overflow rule reliable. Writing it raises the handler again, but the second pass finds nothing left to strip, so it settles.

Since the handler now affects the quantity, text that merely displays Qty must not change it. With a negative minimum, a displayed "-10" is stripped to "10" today, and feeding that back would turn the quantity positive. Returning early when the text already equals Qty avoids this, and the minus sign stays visible as well. For ordinary positive values the early return makes no difference, because there is nothing to clean and the number is the same.

On unfocus I still leave in-range text as typed, so "042" is not rewritten by the handler itself, and Qty is still assigned with its notification. Tests should pin down the confirmed quantity without an unfocus for "42", "150", "0", empty text and "99999999999" with bounds 1 and 99, expecting 42, 99, 1, 1 and 99. They should also cover the same inputs after an unfocus, and a negative quantity that is displayed but never edited. The comments that say clamping and updating wait for unfocus need to change with the behaviour.

@@ -3,8 +3,8 @@
  * buttons or a text entry, and hands the choice back through a TaskCompletionSource. A caller
  * pushes the page and awaits PagePopupTask. OK and Cancel write into the shared _result and then
  * pop the page. Popping runs OnDisappearing, which completes the task with _result unless
- * SetPopupResult already did. Entry text is cut to digits while typing and clamped into range only
- * when the entry loses focus.
+ * SetPopupResult already did. Entry text is cut to digits while typing, and the quantity follows it
+ * within range. The text itself is clamped only when the entry loses focus.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -184,6 +184,7 @@
                 // Same order as Cancel: _result must hold the choice before PopAsync triggers
                 // OnDisappearing.
                 _result.IsConfirmed = true;
+                // Qty already covers text still being typed, so the entry may keep its focus.
                 _result.Quantity = Qty;
 
                 await PopupNavigation.Instance.PopAsync(true);
@@ -203,21 +204,18 @@
         {
             if (sender is Entry entry)
             {
+                // Text that just displays Qty must not change it, not even a negative one.
+                if (e.NewTextValue == Qty.ToString()) return;
+
                 // Strips non-digits, so "1a2" becomes "12". Rewriting entry.Text raises this
-                // handler again with the clean text, and then nothing changes. Qty is not updated
-                // here, only on unfocus.
+                // handler again with the clean text, and then nothing is left to strip.
                 var value = Regex.Replace(e.NewTextValue ?? "", @"[^\d]", "");
-                if (int.TryParse(value, out var num))
-                {
-                    if (value != e.NewTextValue)
-                        entry.Text = value;
-                }
-                else
-                {
-                    // Parsing also fails on overflow, such as "99999999999". That text is left in
-                    // place, and the unfocus handler later resets it to MinValue.
-                    if (string.IsNullOrEmpty(value)) entry.Text = "";
-                }
+                if (value != e.NewTextValue)
+                    entry.Text = value;
+
+                // Skips the Qty setter, because its notification could rewrite the text while the
+                // user types. With min 10, the "1" of "15" would turn into "10".
+                _qty = ToQuantity(value);
             }
         }
 
@@ -227,22 +225,21 @@
             {
                 // With min 1 and max 99, an empty entry or "0" becomes 1, "150" becomes 99, and
                 // "42" is kept.
-                if (!int.TryParse(entry.Text, out var value) || value < MinValue)
-                {
-                    entry.Text = MinValue.ToString();
-                    Qty = MinValue;
-                    return;
-                }
-
-                if (value > MaxValue)
-                {
-                    entry.Text = MaxValue.ToString();
-                    Qty = MaxValue;
-                    return;
-                }
-
-                Qty = value;
-            }
+                var quantity = ToQuantity(entry.Text);
+                if (!int.TryParse(entry.Text, out var value) || value != quantity)
+                    entry.Text = quantity.ToString();
+
+                Qty = quantity;
+            }
+        }
+
+        private int ToQuantity(string text)
+        {
+            // Digits that do not fit an int, such as "99999999999", are too large, not missing.
+            if (!int.TryParse(text, out var value))
+                return Regex.IsMatch(text ?? "", "^[0-9]+$") ? MaxValue : MinValue;
+
+            return Math.Max(MinValue, Math.Min(MaxValue, value));
         }
 
         public class ValueUpDownResult
